The scoring part of `Evaluate` is hard to read and risky to adjust. The stroke, corner radius and text items are nested conditionals squeezed into call arguments. The rule for a property that one or both shapes lack is spelled out separately, in different wording, for stroke, radius and color. Comparing two plain numbers against a limit is repeated as well. We want each item's rule to be readable by itself and the shared rules to be stated once, so that tuning one item cannot disturb another. Every pair of shapes must keep exactly the score and match result it gets today.

What bothers me in `Evaluate` is that most of the policy lives inside the last argument of an `Add` call. The size item is still digestible, because it averages two relative differences and passes them to `Closeness`. The stroke item is a conditional inside a conditional, the radius item is another one spread over three lines, and the text item is a conditional whose second branch is a sum with two more conditionals in it. To learn what a missing stroke costs, I have to parse operator precedence first.

The second problem is that one rule is written three ways. For a property that may be absent, both shapes lacking it counts as agreement and scores 1, while only one lacking it scores 0. `ColorCloseness` tests `HasValue` on both sides and compares the flags. The radius item does the same inline, as a nested conditional. The stroke item reaches the same result backwards: first 0 when `HasStroke` differs, then the color comparison when it is set, then 1. Anyone who changes the policy for missing values has to recognise that these are the same thing.

There is a smaller repetition too. The aspect, radius and font size comparisons all have the form `Closeness(RelativeDiff(a, b), limit)`, with limits 0.15, 0.2 and 0.2. The nesting hides the only part that varies, which is the pair of values and the limit. I give that form one name, `RelativeCloseness`. The size item keeps its direct use of `RelativeDiff`, because it averages the width and height differences before applying 0.25. Averaging two closeness values instead would cap each side separately and give other scores for very different shapes.

So I give stroke, radius and text one method each, taking the two descriptors as `Aspect` takes one, and let `Evaluate` list the items with their weights. The weights stay at 0.8, 1.0, 0.6, 0.4 and 1.0 for aspect, fill, stroke, radius and text, in the same order. That order matters slightly, since the items are accumulated in floating point and a reordering could move the last digit of a total. With the rules out of the way, the weights read almost like a table, which is what somebody tuning the policy wants to see.

I consider going further and building a real table of weights and scoring delegates, looped over to get the average. It would drop the repeated `ref score, ref weight` arguments, but the text item is conditional, so the table would need a notion of items that do not apply. It would also add delegate calls to something that probably runs once for each candidate shape. For six items, plain calls are clearer.

The missing-value rule goes into `MissingScore`, which takes two presence flags and returns 1 when they are equal and 0 otherwise. It is only meaningful once at least one side is known to lack the property, so each caller checks that first and otherwise goes on to the real comparison. I prefer this to a generic helper that takes nullable values, because stroke presence is a separate `HasStroke` flag and not a nullable color. Two stroked shapes can still have missing stroke colors, and `ColorCloseness` then applies the same rule one level down, just as it does now.

Text is deliberately different. `Evaluate` counts the text item only when at least one shape has text; when neither has, the item adds no weight and is not a free point. Inside `TextCloseness` the only presence case left is therefore a mismatch, which scores 0. I write that as a direct check instead of calling `MissingScore`, since the latter would suggest that two textless shapes earn 1 here. The guard stays in `Evaluate`, next to the weight it controls.

A stroke example shows the equivalence. With a stroke on the reference and none on the candidate, the present conditional sees that the flags differ and yields 0; the new method sees that one side lacks a stroke and gets 0 from `MissingScore`. With no stroke on either, the present code falls through to 1, and the new one returns 1 because the flags are equal. With both stroked, each goes to `ColorCloseness` with the same two colors. For radii of 10 and 11 the relative difference is 1/11, about 0.091, and against the limit of 0.2 both forms give about 0.55.

For text, take two shapes whose font names differ only in case, with sizes 20 and 18 and the same bold state. The name gives 0.4. The size difference is 2/20, or 0.1, so its closeness is 0.5 and it contributes 0.2. Bold adds 0.2, for a total of 0.8. The new method computes the three parts as named locals and adds them in the same sequence, name, size, bold, so the value is 0.8 there as well.

Exact equality matters because the session code that calls `Evaluate` returns `decision.Score` for a match and 0 otherwise. A pair sitting right at 0.66 could flip from one to the other on a tiny drift. That is why I leave the limits, weights, addition order and the formula inside `RelativeDiff` alone, including its fallback to the absolute difference near zero. The signature of `Evaluate` does not move either, and all the new methods are private.

The opening comment needs attention, since it names the helpers that turn raw differences into item scores and would otherwise be incomplete. The radius and text explanations move along with the rules they describe. Tests should pin the total score, not only the match flag, for these pairs: stroke on one side, on neither and on both; radius missing on one side and on both; text on one side and on neither; and fonts differing only in case. Comparing those totals with the ones produced today is the most direct proof that the restructuring is neutral.

@@ -2,7 +2,8 @@
  * Scores how alike two shape descriptors are. Evaluate first rejects pairs with different
  * families, different placeholder roles or different group structures. It then takes a weighted
  * average of item scores, each clamped to 0..1, and calls the result a match at 0.66 or above.
- * Closeness, ColorCloseness and RelativeDiff turn raw differences into those item scores.
+ * Closeness, RelativeCloseness and ColorCloseness turn raw differences into item scores, the
+ * stroke, radius and text items have a method each, and MissingScore rates absent properties.
  */
 using System;
 
@@ -45,22 +46,13 @@
             // Widths 100 and 110 give 10/110 ≈ 0.091 and equal heights give 0, averaging 0.045, so
             // the closeness is 1 − 0.045/0.25 ≈ 0.82.
             Add(ref score, ref weight, 1.0, Closeness((RelativeDiff(reference.Width, candidate.Width) + RelativeDiff(reference.Height, candidate.Height)) / 2, 0.25));
-            Add(ref score, ref weight, 0.8, Closeness(RelativeDiff(Aspect(reference), Aspect(candidate)), 0.15));
+            Add(ref score, ref weight, 0.8, RelativeCloseness(Aspect(reference), Aspect(candidate), 0.15));
             Add(ref score, ref weight, 1.0, ColorCloseness(reference.FillColor, candidate.FillColor));
-            Add(ref score, ref weight, 0.6, reference.HasStroke != candidate.HasStroke ? 0 : reference.HasStroke ? ColorCloseness(reference.StrokeColor, candidate.StrokeColor) : 1);
-            // When either radius is missing, two missing radii score 1 and a single missing one
-            // scores 0.
-            Add(ref score, ref weight, 0.4, !reference.Radius.HasValue || !candidate.Radius.HasValue
-                ? reference.Radius.HasValue == candidate.Radius.HasValue ? 1 : 0
-                : Closeness(RelativeDiff(reference.Radius.Value, candidate.Radius.Value), 0.2));
+            Add(ref score, ref weight, 0.6, StrokeCloseness(reference, candidate));
+            Add(ref score, ref weight, 0.4, RadiusCloseness(reference, candidate));
             if (reference.HasText || candidate.HasText)
             {
-                // Up to 0.4 for the same font name ignoring case, 0.4 scaled by font size
-                // closeness, and 0.2 for the same bold state.
-                Add(ref score, ref weight, 1.0, reference.HasText != candidate.HasText ? 0 :
-                    (string.Equals(reference.FontName, candidate.FontName, StringComparison.OrdinalIgnoreCase) ? 0.4 : 0) +
-                    0.4 * Closeness(RelativeDiff(reference.FontSize, candidate.FontSize), 0.2) +
-                    (reference.FontBold == candidate.FontBold ? 0.2 : 0));
+                Add(ref score, ref weight, 1.0, TextCloseness(reference, candidate));
             }
 
             double total = weight <= 0 ? 0 : score / weight;
@@ -80,12 +72,18 @@
             return 1 - Math.Min(1, difference / limit);
         }
 
+        // Closeness of two plain numbers, falling to 0 when they differ by the given share.
+        private static double RelativeCloseness(double a, double b, double limit)
+        {
+            return Closeness(RelativeDiff(a, b), limit);
+        }
+
         private static double ColorCloseness(int? a, int? b)
         {
             // Two missing colors count as equal and one missing as fully different. Channel
             // differences of 30, 40 and 0 give a distance of 50 and a closeness of 1 − 50/60 ≈
             // 0.17.
-            if (!a.HasValue || !b.HasValue) return a.HasValue == b.HasValue ? 1 : 0;
+            if (!a.HasValue || !b.HasValue) return MissingScore(a.HasValue, b.HasValue);
             int dr = (a.Value & 0xFF) - (b.Value & 0xFF);
             int dg = ((a.Value >> 8) & 0xFF) - ((b.Value >> 8) & 0xFF);
             int db = ((a.Value >> 16) & 0xFF) - ((b.Value >> 16) & 0xFF);
@@ -98,6 +96,40 @@
             return shape.Height <= 0.01 ? shape.Width : shape.Width / shape.Height;
         }
 
+        private static double StrokeCloseness(SimilarShapeDescriptor reference, SimilarShapeDescriptor candidate)
+        {
+            if (!reference.HasStroke || !candidate.HasStroke)
+            {
+                return MissingScore(reference.HasStroke, candidate.HasStroke);
+            }
+
+            return ColorCloseness(reference.StrokeColor, candidate.StrokeColor);
+        }
+
+        private static double RadiusCloseness(SimilarShapeDescriptor reference, SimilarShapeDescriptor candidate)
+        {
+            if (!reference.Radius.HasValue || !candidate.Radius.HasValue)
+            {
+                return MissingScore(reference.Radius.HasValue, candidate.Radius.HasValue);
+            }
+
+            // Radii 10 and 11 give 1/11 ≈ 0.091, so the closeness is 1 − 0.091/0.2 ≈ 0.55.
+            return RelativeCloseness(reference.Radius.Value, candidate.Radius.Value, 0.2);
+        }
+
+        // Only used when at least one shape has text, so a difference in HasText scores 0.
+        private static double TextCloseness(SimilarShapeDescriptor reference, SimilarShapeDescriptor candidate)
+        {
+            if (reference.HasText != candidate.HasText) return 0;
+
+            // Up to 0.4 for the same font name ignoring case, 0.4 scaled by font size
+            // closeness, and 0.2 for the same bold state.
+            double name = string.Equals(reference.FontName, candidate.FontName, StringComparison.OrdinalIgnoreCase) ? 0.4 : 0;
+            double size = 0.4 * RelativeCloseness(reference.FontSize, candidate.FontSize, 0.2);
+            double bold = reference.FontBold == candidate.FontBold ? 0.2 : 0;
+            return name + size + bold;
+        }
+
         private static double RelativeDiff(double a, double b)
         {
             double maximum = Math.Max(Math.Abs(a), Math.Abs(b));
@@ -105,5 +137,11 @@
             // within 0.001 of zero the absolute difference is used instead.
             return maximum <= 0.001 ? Math.Abs(a - b) : Math.Abs(a - b) / maximum;
         }
+
+        // For a property that at least one side lacks: 1 when both lack it, 0 when only one does.
+        private static double MissingScore(bool referenceHasValue, bool candidateHasValue)
+        {
+            return referenceHasValue == candidateHasValue ? 1 : 0;
+        }
     }
 }
